Piece selection gives no feedback, so nothing in the scene can highlight the piece the player has picked. Once a piece is selected, the only way to drop it is to move it somewhere. Clicking it again does nothing, and there is no cancel. If the selected piece is destroyed, the selection simply lapses without any word to the rest of the game. Other components need to hear whenever the selection changes. Players should be able to deselect by clicking the selected piece again or by right-clicking. Clicks while a piece moves should still be ignored.

Today the input processor keeps the current choice in a private `_selectedPiece` field and tells nobody about it. A left click on a node that holds a piece overwrites the field. A left click on a free node runs the breadth-first search and, if a path exists, starts the move and clears the field. The only outward signal is `OnMoveDenied`, which another component already uses to spawn a red fade at the refused node. There is nothing equivalent for "this piece is now selected", so a highlight or sound has no hook to attach to.

The selection is also sticky in an awkward way. Clicking the selected piece a second time just selects it again, so there is no way to change your mind short of picking a different piece or moving this one. The right mouse button is not read at all. When a table flip destroys the selected piece, Unity's overloaded equality makes `_selectedPiece != null` false from then on. The code behaves correctly, but the moment passes silently, and any highlight built on the selection would be left hanging.

My plan is one public event, `OnSelectionChanged`, in the same delegate-plus-event style as `OnMoveDenied` and with the same empty default handler, so raising it never needs a null check. It carries the newly selected `Piece`, or null when nothing is selected. I prefer a single event to a selected/deselected pair. A listener that shows a marker wants to know one thing: which piece, if any. Passing a destroyed piece to a "deselected" handler would also invite use after destruction.

Every change to the selection goes through one private helper, `setSelection`. It assigns the field, tracks a separate `_hasSelection` flag, and raises the event only when something actually changed. That covers four cases. Selecting a piece, deselecting it by clicking it again, and right-clicking all go through it. So does clearing the selection after a successful `MoveAlongPath`. A right click with nothing selected fires nothing, and neither does a second deselect.

The flag is needed because of the destroyed-piece case. Once Unity destroys the object, `_selectedPiece == null` is true even though the reference is not truly null. Comparing the field alone cannot tell "never selected" from "selected, then destroyed". At the top of `Update` I check whether `_hasSelection` is set while `_selectedPiece == null`. If so, I clear the selection, which raises the event with null. This check sits before the moving guard, so a destroyed selection is reported even during another piece's move. I could hook `OnPieceDestroyed` in `Awake` instead. But that handler is an anonymous delegate with no parameter list, and at the moment the event fires the object is probably not yet reported as null. Checking on the next frame is more reliable.

The guard at the top of `Update` has to split. At present it returns unless there is a left-button release and no piece is moving. I keep the moving check first, so both mouse buttons are ignored mid-move, just as left clicks are now. Then a right-button release clears the selection and returns. Only after that does the left-button check run. The node lookup, the `PieceChecker` read and the path search stay exactly as they are. When a clicked piece equals the current selection, the new selection is null; otherwise it is the clicked piece. A move that finds no path still raises `OnMoveDenied` at the node and keeps the selection, so the player can try another target.

Two examples. Suppose piece A is selected and the player left-clicks A again. Under the present lines `_selectedPiece` is set to A once more and nothing else happens. Under the new lines the selection becomes null and `OnSelectionChanged(null)` fires once. Now suppose A is selected and the player clicks a reachable free node. Today A starts moving and the field is cleared quietly. Afterwards A starts moving the same way, and listeners also receive null, so a highlight drops at the moment the move begins.

The class summary has to match. It currently says that a click selects, that a click on a free node moves the selected piece or raises OnMoveDenied, and that no move starts while a piece moves. I will describe deselection, the right click and the event, and say that clicks are ignored during a move. The existing comment in `Awake` about table flips stays true. `OnMoveDenied` keeps its signature and timing, so the red fade subscriber is unaffected. Adding the component by type elsewhere needs nothing new.

A test should pin down the following. Selecting B while A is selected raises the event once with B. Clicking B again raises it once with null. Right-clicking with no selection raises nothing. Clicks of either button during a move change nothing. Destroying the selected piece yields exactly one null notification on the following frame. An unreachable target raises `OnMoveDenied` with the node position and leaves the selection untouched.

@@ -2,15 +2,20 @@
 using UnityEngine;
 
 /// <summary>
-/// A click on a piece selects it; a click on a free node then moves the selected piece along the
-/// shortest path over free nodes, or raises OnMoveDenied at that node when there is none. No move
-/// starts while a piece moves.
+/// A click on a piece selects it; a second click on the selected piece, or a right click, drops the
+/// selection. Every change raises OnSelectionChanged with the selected piece, or null when none is
+/// left, also when the selected piece is destroyed. A click on a free node then moves the selected
+/// piece along the shortest path over free nodes, or raises OnMoveDenied at that node when there is
+/// none. Clicks are ignored while a piece moves.
 /// </summary>
 public class NodeInputProcessor2D : MonoBehaviour {
 	public delegate void MoveDeniedEvent(Vector3 position);
 	public event MoveDeniedEvent OnMoveDenied = delegate {};
+	public delegate void SelectionChangedEvent(Piece piece);
+	public event SelectionChangedEvent OnSelectionChanged = delegate {};
 
 	private Piece _selectedPiece;
+	private bool _hasSelection;
 	private bool _isPieceMoving;
 
 	void Awake() {
@@ -25,7 +30,18 @@
 	}
 
 	void Update() {
-		if (!Input.GetMouseButtonUp(0) || _isPieceMoving) {
+		// A destroyed piece compares equal to null, so the flag tells a lost selection from none.
+		if (_hasSelection && _selectedPiece == null) {
+			setSelection(null);
+		}
+		if (_isPieceMoving) {
+			return;
+		}
+		if (Input.GetMouseButtonUp(1)) {
+			setSelection(null);
+			return;
+		}
+		if (!Input.GetMouseButtonUp(0)) {
 			return;
 		}
 		Node node = NodeManager.instance.getNodeFromPosition(Camera.main.ScreenToWorldPoint(Input.mousePosition));
@@ -34,16 +50,31 @@
 		}
 		Transform piece = node.GetComponent<PieceChecker>().piece;
 		if (piece != null) {
-			_selectedPiece = piece.GetComponent<Piece>();
+			Piece clicked = piece.GetComponent<Piece>();
+			setSelection(clicked == _selectedPiece ? null : clicked);
 		} else if (_selectedPiece != null) {
 			List<Node> path = findPath(NodeManager.instance.getNodeFromPosition(_selectedPiece.transform.position), node);
 			if (path == null) {
 				OnMoveDenied(node.transform.position);
 			} else {
 				_selectedPiece.MoveAlongPath(path);
-				_selectedPiece = null;
+				setSelection(null);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the selected piece (null for none) and raises OnSelectionChanged when the selection
+	/// actually changes.
+	/// </summary>
+	private void setSelection(Piece piece) {
+		bool hasSelection = piece != null;
+		if (piece == _selectedPiece && hasSelection == _hasSelection) {
+			return;
+		}
+		_selectedPiece = piece;
+		_hasSelection = hasSelection;
+		OnSelectionChanged(piece);
 	}
 
 	/// <summary>
